The channel-info response sends the message server as one decoded `host:port` string in `ms`. `analyze` stores that string as it is in `messageServer`. Anyone who wants to open a socket has to split it themselves. When a response carries `ms` but no `ms_port`, the port written inside `ms` is lost and `messagePort` keeps its old value or 0. I'd like the host part of `ms` exposed on its own as `messageServerHost`. The port inside `ms` should fill `messagePort` when `ms_port` is missing. An explicit `ms_port` must still win, and `messageServer` should stay exactly as today.

Today the `ms` branch of `analyze` does one thing: it assigns the URL-decoded value to `messageServer`. The sample response in the method's own comment shows what that value looks like. The encoded colon `%3A` sits between a host name and a port, so after `HttpUtility.UrlDecode` the property holds a `host:port` string. That string is not a host, and it is not directly usable as one. Every consumer that wants to connect has to cut it apart again.

The port is handled separately. `messagePort` is set only by the `ms_port` key, through `int.Parse`, and it throws the generic channel-info exception on bad input. If a response omits `ms_port`, nothing touches `messagePort`. The class summary says fields are never reset, so the property keeps whatever an earlier call left there, or 0 on a fresh instance. The information needed to fill it is sitting right there in `ms`, and it is thrown away.

I want two things. First, a separate `messageServerHost` property holding only the part before the port. Second, a fallback so that the port embedded in `ms` lands in `messagePort` when, and only when, this response gives no `ms_port`. `messageServer` itself must keep the full decoded string. Callers may already split it themselves, and changing its meaning would break them silently.

I could simply overwrite `messagePort` inside the `ms` branch. That breaks on key order. The loop walks pairs in the order they arrive, and a repeated or later key overwrites an earlier one. If `ms_port` came before `ms`, the embedded port would clobber the explicit one. So the decision has to wait until the loop is done. I keep two locals at the top of `analyze`. `portGiven` records whether `ms_port` parsed successfully in this call. `embeddedPort` holds whatever port `ms` carried, or 0. After `}//end of loop` I assign `embeddedPort` to `messagePort` only if `portGiven` is false and `embeddedPort` is positive. That makes the explicit key win regardless of position.

`portGiven` is set right after the successful `int.Parse` in the `ms_port` branch, inside the existing `try`. If the parse fails, the catch still throws "チャンネル情報が不正です。" as before. `analyze` never reaches the fallback, so nothing about that error path changes. The existing comment on that branch stays true, and I leave it as it is.

The splitting itself goes into a private static helper, `splitMessageServer`, placed after `analyze`. It returns the host and reports the port through an `out` parameter. Keeping it out of the long if/else chain keeps the `ms` branch to a few lines and gives the rules one place to live.

The helper's rules need to be conservative, because `ms` must never start throwing where it did not throw before. A null input returns null with port 0. That covers the case where `ms=` arrives empty and the code already turns it into null. The helper then looks for the last colon. If there is none, or it is at index 0, the whole value is the host and the port is 0. Otherwise it tries `int.TryParse` on the text after the colon and accepts the result only between 1 and 65535. If the text after the colon does not parse or falls outside that range, the whole value is again treated as the host and the port is 0. A trailing colon gives an empty suffix, which fails `TryParse`, so it takes the same path. No input to `ms` can raise an exception from this code.

I use `TryParse` here rather than the `int.Parse`-inside-try pattern the file uses elsewhere. This path is meant to be lenient, not to abort. Throwing the generic exception would turn a previously harmless `ms` value into a failure of the whole `analyze`. `TryParse` with default styles also tolerates surrounding whitespace and a leading plus sign. A value like `+2808` is accepted, while `-1` is rejected by the range check. I think that is fine for a fallback.

Now the examples. Take `ms=srv%3A2808` with no `ms_port` on a fresh instance. Today `messageServer` becomes `srv:2808` and `messagePort` stays 0. With the change, `messageServer` is still `srv:2808`, `messageServerHost` becomes `srv`, and `messagePort` becomes 2808. Take `ms_port=2808&ms=srv%3A9999`. Today `messagePort` is 2808. Afterwards it is still 2808, because `portGiven` is true and the embedded 9999 is ignored, and `messageServerHost` is `srv`.

A plain `ms=srv` gives `messageServerHost` `srv` and leaves `messagePort` untouched. That matches today's behaviour for the port.

Repeated `ms` keys follow the file's overwrite rule. Each occurrence reassigns `messageServerHost` and `embeddedPort`, so the last one decides both. A later `ms` without a port resets `embeddedPort` to 0, which means the fallback does nothing. That seems right: the last value describes the server. Because fields are never reset between calls, a response without `ms` leaves `messageServerHost` as the previous call set it, just as `messageServer` behaves. The locals, by contrast, start fresh on every call. The fallback therefore never uses a port from an earlier response.

Nothing else in the method moves. The other keys, the `done` default, `is_premium`, the time fields and their exceptions are all untouched. The only behaviour a caller can observe is the new property and `messagePort` being filled in a case where it used to stay stale. I add a doc comment on the new property in the same style as the others. I also extend the class summary with one sentence explaining that the port inside `ms` only stands in for a missing `ms_port`. Without that sentence, someone reading the summary would assume `messagePort` only ever comes from `ms_port`.

A test should pin down several things. The fallback fills the port when `ms_port` is absent. An explicit `ms_port` wins whether it comes before or after `ms`. A non-numeric or out-of-range suffix such as `srv:abc` or `srv:70000` leaves the whole value as the host and does not throw. An empty `ms` gives a null host. `messageServer` still equals the full decoded string in every case. A second call without `ms_port` must not reuse the first call's embedded port unless that second call's `ms` carries one.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds the fields of one channel-info response as filled in by analyze. Nothing is reset
-    /// between calls, so keys that are absent keep their earlier values.
+    /// between calls, so keys that are absent keep their earlier values. The port written inside
+    /// ms only stands in for messagePort when the same response carries no ms_port.
     /// </summary>
     public class NicoChannelInfo
     {
@@ -13,6 +14,11 @@
         public bool done { get; set; }
         public string threadId { get; set; }
         public string messageServer { get; set; }
+
+        /// <summary>
+        /// メッセージサーバのホスト名（ms から ":ポート" を除いたもの）
+        /// </summary>
+        public string messageServerHost { get; set; }
         public int messagePort { get; set; }
         public int httpPort { get; set; }
         public int channelNo { get; set; }
@@ -76,6 +82,11 @@
             //&end_time=1269515815
             //&user_id=0000000000
 
+            // Whether ms_port was parsed in this call, and the port found inside ms (0 if none).
+            // Both start fresh on every call so a port from an earlier response is never reused.
+            bool portGiven = false;
+            int embeddedPort = 0;
+
             String[] lines = res.Split('&');
             // Keys are compared case-sensitively. Unknown keys are ignored, and a repeated key
             // overwrites the earlier value.
@@ -114,6 +125,11 @@
                     else if ("ms".Equals(nameValue[0]))
                     {
                         this.messageServer = value;
+                        // ms usually reads host:port. The host part is kept on its own; the port
+                        // is only remembered here and applied after the loop if ms_port is absent.
+                        int port;
+                        this.messageServerHost = splitMessageServer(value, out port);
+                        embeddedPort = port;
                     }
                     else if ("ms_port".Equals(nameValue[0]))
                     {
@@ -123,6 +139,7 @@
                         try
                         {
                             this.messagePort = int.Parse(value);
+                            portGiven = true;
                         }
                         catch (Exception)
                         {
@@ -242,7 +259,47 @@
                 }
             }//end of loop
 
+            // An explicit ms_port always wins, whatever its position. Without it, fall back to
+            // the port carried in ms.
+            if (!portGiven && embeddedPort > 0)
+            {
+                this.messagePort = embeddedPort;
+            }
+
         }//end of analyze
+
+        /// <summary>
+        /// "ホスト:ポート" 形式のメッセージサーバを分解する
+        /// </summary>
+        /// <param name="server">ms の値（デコード済み）</param>
+        /// <param name="port">ポート。含まれないか不正なら 0</param>
+        /// <returns>ホスト名。server が null なら null</returns>
+        private static string splitMessageServer(string server, out int port)
+        {
+            port = 0;
+            if (server == null)
+            {
+                return null;
+            }
+
+            // No separator, or nothing before it: the whole value is the host.
+            int colon = server.LastIndexOf(':');
+            if (colon <= 0)
+            {
+                return server;
+            }
+
+            // A missing, non-numeric or out-of-range port leaves the value untouched and never
+            // throws, so ms cannot make analyze fail.
+            int parsed;
+            if (!int.TryParse(server.Substring(colon + 1), out parsed) || parsed < 1 || parsed > 65535)
+            {
+                return server;
+            }
+
+            port = parsed;
+            return server.Substring(0, colon);
+        }
 
     }//end of NicoChannelInfo
 }
